Item plates with several pages give no sign that more text follows, or that the reader has reached the end. Submit just changes the text, and on the last page it does nothing visible. Multi-page plates should show which page is up and how many pages there are. Single-page plates should stay as they are.

Today Open puts page 0 of the chosen array into the body text. In Run, each Submit press moves pageIndex forward, clamps it to the array's last entry and writes that page into str.text. Nothing on screen says how long the array is. On a three-page dagger plate the player sees three blocks of text and cannot tell whether a fourth exists. Once the last page is reached, further Submit presses rewrite the same text, so the plate looks stuck rather than finished.

The fix is a "page / total" line at the foot of the body text, refreshed whenever a page is shown. I could put the counter in the title instead, but the titles are literal strings set inside each Open branch. That route would mean touching all ten branches across Open and Run and keeping a copy of the bare name. Appending to str.text is safer. Every branch already overwrites str.text with a fresh page before the counter is added, so the counter can never pile up on repeated presses. That lets one private helper run after the if chains in both Open and Run. The helper picks the array with the same index values the chains use (0, 8, 16, 23, 29) and appends the counter only when that array has more than one entry.

For an index outside those values the helper finds no array and does nothing. That fits the existing rule that such an index leaves the old content in place. Cancel still just closes the plate. The display adds 1 to pageIndex because pageIndex starts at 0. isOpen and index behave exactly as before, so the menu code that reads them and the sound tests that assert on them should be unaffected. A test should pin down three things: a three-page plate reads "1 / 3" after Open, it stays at "3 / 3" after extra Submits, and a one-page plate shows no counter.

Example: dagger plate with three pages. Today, Open shows daggerPlateStr[0] alone and three Submits show pages 1, 2, 2 with no marker. With the change, Open shows page 0 followed by "1 / 3", and the same three Submits end with "2 / 3", "3 / 3", "3 / 3". A bomb plate with one page looks the same as today.

@@ -83,6 +83,8 @@
 			str.text = crossbowPlateStr [0];
 			title.text = "Crossbow";
 		}
+
+		ShowPageCount ();
 	}
 
 	public void Close(){
@@ -118,6 +120,24 @@
 				pageIndex = Mathf.Clamp (pageIndex, 0, crossbowPlateStr.Length - 1);
 				str.text = crossbowPlateStr [pageIndex];
 			}
+
+			ShowPageCount ();
+		}
+	}
+
+	/// <summary>
+	/// Appends "page / total" to the body text when the chosen plate has more than one page.
+	/// </summary>
+	private void ShowPageCount(){
+		string[] pages = null;
+		if(index == 0) pages = daggerPlateStr;
+		else if(index == 8) pages = spreaderPlateStr;
+		else if(index == 16) pages = manifestorPlateStr;
+		else if(index == 23) pages = bombPlateStr;
+		else if(index == 29) pages = crossbowPlateStr;
+
+		if(pages != null && pages.Length > 1){
+			str.text += "\n\n" + (pageIndex + 1) + " / " + pages.Length;
 		}
 	}
 }
